On the statistics detail page, long text in the dashboard rows wraps onto extra lines. A long equipment name in the top equipments card, or a long customer name or contract number in the recent contracts list, makes its row taller than the rest. The other fields of that row then sit at the top of the taller row, and the lists look ragged. Every row in both lists should stay one line high. Any field that does not fit its space should be cut off with an ellipsis rather than wrapped.

Both row templates build a Grid of Labels, and none of those Labels limits its lines. A Label in a Grid cell gets the cell's width as its constraint. With the default line break mode it wraps any text longer than that width onto more lines. The Grid then grows the row to fit the tallest cell. So one long value changes the height of its whole row, and this happens only for the rows whose data is long.

In TopEquipmentTemplate the name sits in a Star column next to an Auto column for the count. The Auto column is sized to the count's own text, so the count never wraps. The Star column gets whatever width is left, and a long equipment name wraps inside it. The name Label already has VerticalOptions set to Center, and so does the count. As a result, a wrapped name only makes that row taller while the count stays centred beside it. The fault there is the uneven row height, not the alignment.

RecentContractTemplate is worse off. It has four Star columns, so each field gets a fixed quarter of the width after the padding of 10 on each side. A contract number, a customer name or a large amount can easily exceed a quarter. The four Labels are created with no options at all apart from the bold amount. They take the default vertical placement, so when the customer name wraps to three lines, the contract number, date and amount sit at the top of the cell. Next to them is a tall block of name. The header has the same four columns, and the grid would be much easier to read if every row were one line.

Take an example. Suppose the list is 360 units wide. Each quarter is then about 85 units. A customer named "Alexandria Montgomery-Whitfield" does not fit in 85 units today, so it wraps onto two or three lines and the row grows to match. The date "2024-03-05" and the amount stay pinned to the top line. With a one-line limit and tail truncation, the same row shows something like "Alexandria Mon…" and keeps the height of every other row. All four fields are centred on that single line.

The amount needs its own thought. With N0, a value of 12345678.9 formats as "12,345,679", which has no spaces. When a single word is wider than the cell, the default wrapping can break it in the middle. That would show part of the figure on one line and the rest below, which reads like two different numbers. Tail truncation is not perfect for a number either. But an ellipsis at the end at least signals that the figure is cut, instead of presenting a broken one. For ordinary amounts the figure fits and nothing changes.

I considered other fixes. One is to give the date and amount Auto columns so they never get squeezed. The doc comment says this template lays out the row "in the four columns of its header", though. The header probably uses the same equal quarters, so changing the column widths here would knock the rows out of line with it. Another is a fixed HeightRequest on the Grid. That would hide the overflow without choosing where to cut the text, and it would clip wrapped lines mid-glyph. Limiting each Label to one line and truncating at the tail keeps the columns as they are and makes the cut visible.

So every Label that can overflow gets LineBreakMode.TailTruncation and MaxLines of 1. That is the equipment name, and all four contract fields. Each of the four contract Labels also gets VerticalOptions set to Center, matching what TopEquipmentTemplate already does. This keeps the bold amount and the plain fields on a common centre line even though their fonts differ. I write each Label as an object initializer, the way the name and count Labels are already written. The amount keeps its FontAttributes.Bold in the same initializer.

The count Label stays as it is. Its Auto column always gives it the width it asks for, so truncating it would never trigger. The bindings, their paths and their StringFormat values also stay as they are, so the text of any value that fits is exactly what it is today. Only values too long for their cell look different. The hard-coded count colour is a separate matter that its own comment already calls out, and it has nothing to do with wrapping.

Two doc comments describe the layout and need to say what the rows now do with long text. The summary on TopEquipmentTemplate.LoadDataTemplate explains how the Star and Auto columns share the width. It should add that a name longer than its share is cut on one line so the rows keep one height. The summary on RecentContractTemplate.LoadDataTemplate says the four Star columns split the width equally. It should add that each field stays on one line and is cut with an ellipsis when it does not fit its quarter. I also put short comments by the name Label and the amount Label, since those are where the reason is least obvious.

Edge cases are mild. An empty or null value renders as an empty single line, as before. A value that fits is drawn exactly as now, because MaxLines of 1 is never reached. A right-to-left culture still truncates at the logical end of the text. Nothing outside these two templates changes. The page is still built from a StaticsDetailVM and registered for injection the same way, and the templates keep their names and their root field.

A test should pin down the layout properties rather than pixel output. It should build a row from each template and check the name Label, and each of the four contract Labels, for TailTruncation, a MaxLines of 1, and vertical centring. It should also check that the bindings still point at Name, RentCount, ContractNo, FullName, CreatedAt and TotalAmount with the same formats. The templates are private nested classes, so the test probably has to reach them through the page's lists or through reflection. How the dashboard tests get at the page still has to be checked.

@@ -17,7 +17,9 @@
 
             /// <summary>
             /// Builds a new Grid on each call, so no two rows share views. The Star column gives
-            /// the name the free width, and the Auto column sizes to the count.
+            /// the name the free width, and the Auto column sizes to the count. A name longer than
+            /// that width is cut with an ellipsis on one line instead of wrapping, so every row
+            /// keeps the same height.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -31,7 +33,14 @@
                     }
                 };
 
-                var nameLabel = new Label { VerticalOptions = LayoutOptions.Center };
+                // Without a line limit a long name wraps inside the Star column and makes its row
+                // taller than the others.
+                var nameLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Add(nameLabel, 0);
 
@@ -59,7 +68,9 @@
             internal StaticsDetailPage root;
 
             /// <summary>
-            /// The four Star columns split the width equally, a quarter for each field.
+            /// The four Star columns split the width equally, a quarter for each field. Each field
+            /// stays on one line and is cut with an ellipsis when it does not fit its quarter, so
+            /// every row keeps the same height and its fields share one centre line.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -75,20 +86,43 @@
                     }
                 };
 
-                var contractLabel = new Label();
+                var contractLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 contractLabel.SetBinding(Label.TextProperty, new Binding("ContractNo"));
                 grid.Add(contractLabel, 0);
 
-                var customerLabel = new Label();
+                var customerLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 customerLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
                 grid.Add(customerLabel, 1);
 
-                var dateLabel = new Label();
+                var dateLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The format shows only the date part, dropping the time.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedAt", stringFormat: "{0:yyyy-MM-dd}"));
                 grid.Add(dateLabel, 2);
 
-                var amountLabel = new Label { FontAttributes = FontAttributes.Bold };
+                // A large amount has no spaces, so in a narrow quarter it could be split across
+                // two lines between digits; the ellipsis at least shows that the figure is cut.
+                var amountLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // N0 rounds to a whole number with group separators from the current culture, e.g.
                 // 12345.6 shows as "12,346" in an English culture.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:N0}"));
